Renaming a file in the solution so that it gains or loses a supported source file type leaves the add-in's project model wrong. If a supported file is renamed to an unsupported extension, its old entry stays in the model and the violation grid is never told that the file has gone. If an unsupported file is renamed to a supported extension, it is ignored and never enters the model. After such a rename, the model should hold exactly the files that are still of a supported type. Ordinary renames between two supported names must behave as they do today.

The rename callback classifies each path by asking the project service about both names. For project files it nests the two questions: if IsSupportedProjectFile accepts oldName, and then also accepts newName, it calls RenameProjectFile and moves on. Any other combination drops out of that block and reaches the project and solution checks, and the comment above the block says outright that a path matching none of those is ignored.

That is sound when both names are of the same kind, but it treats a disagreement between the two answers as if nothing of interest has happened. In fact a disagreement is informative. Old name supported and new name not supported means the model probably holds an entry for a file it should no longer track. Old name unsupported and new name supported means a file has just become something the model should track. Both cases are lost today, and the first is the worse one, because what remains is an entry under a path that no longer exists.

Take a batch with one file, C:\p\A.cs renamed to C:\p\A.txt, and assume the service supports .cs and not .txt. Under the present lines the outer test is true and the inner one false, so RenameProjectFile is not called and there is no continue. The path goes on to the project and solution checks, which a .cs name should not pass, and the model keeps A.cs. With the new lines the outer test is still true, the inner one is false, and the else branch calls RemoveProjectFile with C:\p\A.cs before continue ends the work on that file.

Now the reverse, C:\p\A.txt to C:\p\A.cs. At present the outer test fails at once, so the new name is never even tested as a project file, and the file stays unknown to the model. With the new lines the first block is skipped, the separate test on newName succeeds, and AddProjectFile receives C:\p\A.cs. A plain rename from C:\p\A.cs to C:\p\B.cs still passes both tests, still calls RenameProjectFile with the same two arguments and still continues.

I reuse the two existing helpers because their jobs are already what is needed. RemoveProjectFile takes every model entry matching a file name and tells the grid about each removal, so the grid learns of the loss without anything extra here. AddProjectFile finds the file in the open solution and adds that item. The name passed matters: removal has to use the old name, since that is what the model knows, while the add has to use the new one, since the rename has already happened by the time this callback runs.

The alternative would be to call RenameProjectFile whenever either name is supported and let the model sort it out. I don't like that. It would leave an entry for an unsupported file in one direction, and in the other it would ask for a rename of an entry that was never there. Deciding in the callback keeps the rename helper's meaning simple: both names are supported and one entry changes its name.

Placing the new handling in the project file step means it runs before the project and solution checks. A rename where exactly one name is a supported project file now stops there, where today it would continue to those checks. I think that is harmless, because both later checks also want a matching pair, and a pair that disagrees about being a source file is very unlikely to be two project names or two solution names. When neither name is a supported project file, both new tests fail and the later checks are reached just as before.

A few edges stay as they are on purpose. A rename in which both names are unsupported project files gets no new treatment. If the item can't be found in the solution under its new name, AddProjectFile adds nothing, which is the same outcome a normal add has. If the model has no entry for the old name, there is nothing to remove. An exception that escapes a helper ends the batch, as the summary on the callback already says for any exception.

Several comments have to move with the behaviour. The one above the project file test describes the fall-through as intended, which becomes false. The callback summary speaks only of renames and should mention the two crossings. The class header and the summaries on the two helpers should say that a rename can now lead to them, so that nobody later assumes they serve only the add and remove callbacks.

A test should use a project service double that supports one extension, and drive the callback with one project and a zero flag. It should pin that supported to unsupported removes the entry under the old name and notifies the grid, that unsupported to supported adds the item found under the new name, and that supported to supported still only renames. A mixed batch with all three is worth having too, since it shows that each continue moves on to the next file. Every case should return 0.

@@ -4,7 +4,8 @@
  * cookie in eventsCookie, and StopTracking must later be given a tracker to unadvise with that
  * cookie. Only the file add, remove and rename callbacks do any work: they classify each path
  * through the project service and pass it to private helpers, which update the model and notify
- * the violation grid. Every callback catches its own exceptions and returns 0, so a failure in one
+ * the violation grid. A rename that takes a file into or out of the supported file types counts as
+ * an add or a removal. Every callback catches its own exceptions and returns 0, so a failure in one
  * path stops the rest of that batch but never reaches the caller.
  */
 using System.Globalization;
@@ -147,7 +148,9 @@
 
         /// <summary>
         /// Sorts each renamed path into a directory, project file, project or solution rename and
-        /// calls the matching helper. Any exception, for example from name or flag arrays shorter
+        /// calls the matching helper. A file whose old name is a supported project file and whose
+        /// new name is not is removed from the model, and one that becomes a supported project file
+        /// is added to it. Any exception, for example from name or flag arrays shorter
         /// than cFiles, is logged and ends the loop, but the files already handled stay updated.
         /// </summary>
         public int OnAfterRenameFiles(int cProjects, int cFiles, Microsoft.VisualStudio.Shell.Interop.IVsProject[] rgpProjects, int[] rgFirstIndices, string[] rgszMkOldNames, string[] rgszMkNewNames, Microsoft.VisualStudio.Shell.Interop.VSRENAMEFILEFLAGS[] rgFlags)
@@ -186,19 +189,38 @@
                                     }
                                     else
                                     {
-                                        // Both names must pass the same check. For example,
-                                        // renaming a supported source file to an unsupported
-                                        // extension fails the second test and falls through to the
-                                        // project and solution checks, and a path that matches
-                                        // none of them is ignored.
+                                        // The model holds only supported project files, so the two
+                                        // names are checked separately. For example, if .cs is
+                                        // supported and .txt is not, A.cs to B.cs is a rename,
+                                        // A.cs to A.txt a removal and A.txt to A.cs an add.
                                         if (projectService.IsSupportedProjectFile(oldName))
                                         {
                                             if (projectService.IsSupportedProjectFile(newName))
                                             {
                                                 RenameProjectFile(oldName, newName);
-                                                continue;
                                             }
+                                            else
+                                            {
+                                                // The model knows the file only by its old name,
+                                                // so that is the name to remove.
+                                                RemoveProjectFile(oldName);
+                                            }
+
+                                            continue;
                                         }
+
+                                        // The old name was not a supported project file, so there
+                                        // is no entry to rename; the file is added under its new
+                                        // name, which is the one the solution now uses.
+                                        if (projectService.IsSupportedProjectFile(newName))
+                                        {
+                                            AddProjectFile(newName);
+                                            continue;
+                                        }
+
+                                        // A path that is not a project file under either name must
+                                        // pass the same check below with both names; a path that
+                                        // matches none of the checks is ignored.
 
                                         // The checks run in order (project file, project,
                                         // solution), and continue skips the later ones once a
@@ -332,7 +354,8 @@
 
         /// <summary>
         /// Removes every model entry that matches the file name, since the service returns a
-        /// collection, and tells the grid about each removal.
+        /// collection, and tells the grid about each removal. Used for deleted files and for files
+        /// renamed to an unsupported type, which are passed by their old name.
         /// </summary>
         private void RemoveProjectFile(string fileName)
         {
@@ -373,7 +396,8 @@
 
         /// <summary>
         /// Finds the added file in the open solution through the automation model and adds that
-        /// item to the project model; if the item is not found, nothing is added.
+        /// item to the project model; if the item is not found, nothing is added. Also used for
+        /// files renamed from an unsupported type, which are passed by their new name.
         /// </summary>
         private void AddProjectFile(string fileName)
         {
